The stock-out part of the dish form is fragile and loses input. Opening a dish whose saved stock-out unit no longer exists for its goods, or exists twice, throws instead of loading. Picking other goods and then switching stock-out off and on puts the saved goods back. Picking the same goods again, to change only the warehouse, discards the unit just chosen. Goods picked before any units are loaded offer no unit at all. The form should open in every one of these cases, keep what the user chose, and always offer the units of the picked goods.

The stock-out panel is driven by two methods that do nearly the same work in slightly different ways. OutwarehouseCom runs when a dish is loaded for editing and each time the stock-out command fires. SelectGoodsCom runs when the user picks goods in the dialog. Both filter AllOutUnitList by goods, put a 请选择 entry on top and decide which unit is selected, and both make that decision from the saved dish alone.

The hardest failure is the call to Single. When Dish.OutUnit has a value and Dish.Goods equals GoodsCode, the code demands exactly one cached relation with that unit and those goods. If the relation has been removed since the dish was saved, Single throws, and it throws as well if two rows match. Refresh calls OutwarehouseCom for an existing dish, so the exception surfaces during loading. The window creates this view model itself, so the user most likely cannot open the dish to repair it.

Take a dish saved with goods G1 and unit U7, while the cache now holds only U1 and U2 for G1. Today OutwarehouseCom copies G1 into the form, builds a list of 请选择, U1 and U2, and then throws on the lookup of U7. With the new lines the same list is built, no entry matches U7, and the 请选择 entry is selected. The existing validation refuses an out unit whose GoodsCode is null, so the user is asked to choose a real one before the dish can be saved.

The second failure is quieter. OutwarehouseCom copies Dish.Goods and Dish.Warehouse into the bound fields every time stock-out is on and the saved warehouse still serves the site. A pick from the dialog goes only into GoodsCode, GoodsName, WarehouseCode and WarehouseName, not into the dish. Suppose the dish is saved with G1, the user picks G2, unticks stock-out and ticks it again. Today the form returns to G1 without a word; with the new lines it still shows G2.

To fix that I need to know when the saved values should be copied at all. The answer I settle on is: only while the form holds no goods. On the first load GoodsCode is empty, so the dish is copied in as before. After a pick it is filled, so the command only shows or hides the panel. A dish loaded with stock-out off still gets its saved goods on the first tick, because the fields are empty at that point.

I consider a separate boolean recording that the dish has been loaded, and decide against it. It would have to be kept in step with the loader, the picker and Refresh, whereas GoodsCode already says what I need to know. The other option the code suggests is to write each pick straight into Dish. That would change the dish before validation and make the comparison with the saved goods meaningless, so the form fields remain the place for unsaved choices.

The emptiness rule has one consequence for Refresh, which is public and can in principle be called again with a different dish. Without care, goods from the earlier dish would block loading the later one. So the edit branch first empties the stock-out fields, including the unit list and the selected unit, and then calls OutwarehouseCom. On a freshly built view model this clears values that are probably all empty already, so a first load should behave as it does now.

The check of the saved warehouse keeps its meaning. If no setting exists for Dish.Warehouse, or its BusinessSourceList does not contain the current site, the goods and warehouse are still removed from the dish and the method returns with the panel visible. I look the setting up once and hold it in a local, rather than running the same query twice inside one condition. This check now runs only when the saved values are about to be copied.

Picking goods has its own loss. If the user has G1 with unit U2 chosen and reopens the dialog only to change the warehouse, SelectGoodsCom selects the saved unit again, or the 请选择 entry if none is saved for those goods. The new lines remember the current unit when the picked goods equal the goods on the form. If there is no such unit, they fall back to Dish.OutUnit when the picked goods are the saved ones, as today. For any other goods the selection starts at 请选择.

The order of reads matters here. The present code calls OutUnitList.Clear() before rebuilding, and a bound combo box may answer a cleared or replaced list by writing null into SelectedOutUnit. I therefore read the current unit before any field changes and assign SelectedOutUnit only after the new list is in place. The Clear call itself serves no purpose once a fresh collection is assigned, so I leave it out.

The empty unit list comes from the cache. OutwarehouseCom fills AllOutUnitList, but SelectGoodsCom merely filters whatever is there, and its own comment admits that an unfilled cache leaves only the placeholder. The window's code also sets OutWarehouseVisbility to Visible directly, so the panel can probably be on screen before the command has ever run. Moving the load into one small method that both paths call closes that hole. The relations are still fetched only while the collection is empty.

In SelectGoodsCom I call that load before writing any field. The service call can throw, and it would be unpleasant to end up with new goods on the form beside the old goods' units. Done first, a failure leaves the form exactly as it was before the dialog opened. In OutwarehouseCom the load stays directly after the panel is made visible, and the existing rethrow there still lets exceptions reach the caller.

Building the list and choosing the unit go into one method that takes the wanted unit code. It searches the new list, takes the first match and otherwise uses the first entry, which is always the 请选择 row. With duplicate relations this means the first one wins, which is good enough, since only the unit code should matter to the dish. A null code also ends at the first row, so neither caller needs its own branch for having nothing to restore.

A test should pin down these cases: a saved unit missing from the relations, a duplicated one, a pick of other goods surviving off and on, and the same goods picked again keeping its unit. It should also cover a pick made with an empty cache, and a second Refresh with another dish showing that dish's goods. The service and the dialog are called directly, so such tests probably need some stand-in for both. Several comments describe the old flow, namely those on the command, the validation and the cache, and they have to be brought into line.

@@ -5,7 +5,8 @@
  * selections are bound properties whose getters hand back empty models rather than null, and Save
  * relies on that when it falls back to typed-in values. Save validates, writes the unit, copies
  * the selections into Dish and calls the add or edit service, showing a notification for the
- * result.
+ * result. The stock-out fields are filled from the saved dish only while the form holds no
+ * goods, so switching stock-out off and on does not undo a choice made on the form.
  */
 using ALMERO.Common;
 using ALMERO.Services.ServiceConnect;
@@ -138,8 +139,9 @@
                 // list is empty.
                 var dishs = ServiceConnect.SysConnect.SearchDish(new DishModel { Id = dish.Id, IsHitShelve = null, IsDelete = null }, null);
                 Dish = dishs.List.First();
-                // Must follow the Dish assignment because it reads IsOutwarehouse and the goods
-                // and warehouse fields of the reloaded dish.
+                // Both calls must follow the Dish assignment: the form is emptied first, because
+                // OutwarehouseCom copies the reloaded dish's goods only into an empty form.
+                ClearStockOutForm();
                 OutwarehouseCom();
                 // A stored member price turns the checkbox on; Save turns the price back into null
                 // when the checkbox is off.
@@ -383,8 +385,8 @@
             {
 
 
-                // Both name and code must be set; SelectGoodsCom and OutwarehouseCom fill them
-                // together.
+                // Both name and code must be set; SelectGoodsCom and LoadStockOutFromDish fill
+                // them together.
                 if (string.IsNullOrWhiteSpace(GoodsName) || string.IsNullOrWhiteSpace(GoodsCode))
                 {
                     NotificationShow.ShowWarningBox("出库货品不允许为空！");
@@ -433,8 +435,8 @@
         {
             get
             {
-                // The command ignores its parameter and has no can-execute rule; each run
-                // re-evaluates the stock-out panel from the current Dish.
+                // The command ignores its parameter and has no can-execute rule; each run shows
+                // or hides the panel by the dish flag and keeps goods already on the form.
                 if (_outwarehouseCommand == null)
                 {
                     _outwarehouseCommand = new RelayCommand(param => OutwarehouseCom());
@@ -454,59 +456,13 @@
                 if (Dish.IsOutwarehouse == 1)
                 {
                     OutWarehouseVisbility = Visibility.Visible;
-                    // Goods-unit relations are fetched only while the cache is empty; later calls,
-                    // and SelectGoodsCom, filter this cache.
-                    if (!AllOutUnitList.Any())
+                    EnsureOutUnitCache();
+                    // The saved goods are copied in only while the form has none, so a choice
+                    // made on the form survives switching stock-out off and on again.
+                    if (string.IsNullOrWhiteSpace(GoodsCode))
                     {
-                        AllOutUnitList = ServiceConnect.SysConnect.SearchGoodsUnitRelaForList(new GoodsUnitRelaModel());
+                        LoadStockOutFromDish();
                     }
-
-                    // Loads the hotel's stock-out settings to check the dish's warehouse against
-                    // the current site.
-                    var allList = ServiceConnect.SysConnect.SearchOutWarehouseSettingForList(new StockModels.ModelSet.OutWarehouseSettingModel() { HotelCode = User.GetUser().HotelCode });
-
-                    // If the saved warehouse has no setting, or its setting does not list the
-                    // current site, the dish's goods and warehouse are cleared and the method
-                    // returns. The panel stays visible, and the form's goods and warehouse fields
-                    // keep what they held before.
-                    if (allList.Where(x => x.WarehouseCode == Dish.Warehouse).FirstOrDefault() == null || allList.Where(x => x.WarehouseCode == Dish.Warehouse).FirstOrDefault().BusinessSourceList.Where(y => y.Code == User.GetSiteCode().SiteCode).FirstOrDefault() == null)
-                    {
-
-                        Dish.Goods = null;
-                        Dish.GoodsName = null;
-                        Dish.Warehouse = null;
-                        Dish.WarehouseName = null;
-                        return;
-                    }
-
-                    // Copies the saved goods and warehouse into the bound fields; with no goods
-                    // saved, there is nothing to build units for.
-                    GoodsCode = Dish.Goods;
-                    GoodsName = Dish.GoodsName;
-                    WarehouseCode = Dish.Warehouse;
-                    WarehouseName = Dish.WarehouseName;
-                    if (GoodsCode == null)
-                    {
-                        return;
-                    }
-
-                    // Builds a fresh list filtered to the goods and headed by a placeholder, then
-                    // assigns it so bindings refresh.
-                    OutUnitList.Clear();
-                    var list = AllOutUnitList.Where(x => x.GoodsCode == GoodsCode).ToObservableCollection();
-                    list.Insert(0, new GoodsUnitRelaModel { UnitName = "请选择" });
-                    OutUnitList = list;
-                    // Restores the saved out unit; Single requires exactly one cached relation
-                    // with that unit and goods and throws otherwise. Without a saved unit, the
-                    // placeholder is selected.
-                    if (!string.IsNullOrWhiteSpace(Dish.OutUnit) && Dish.Goods == GoodsCode)
-                    {
-                        SelectedOutUnit = AllOutUnitList.Where(x => x.UnitCode == Dish.OutUnit && x.GoodsCode == Dish.Goods).Single();
-                    }
-                    else
-                    {
-                        SelectedOutUnit = OutUnitList.First();
-                    }
                 }
                 else
                 {
@@ -520,6 +476,50 @@
             }
 
         }
+        /// <summary>
+        /// Copies the dish's saved goods, warehouse and out unit into the form, provided the
+        /// saved warehouse still serves the current site.
+        /// </summary>
+        private void LoadStockOutFromDish()
+        {
+            var settingList = ServiceConnect.SysConnect.SearchOutWarehouseSettingForList(new StockModels.ModelSet.OutWarehouseSettingModel() { HotelCode = User.GetUser().HotelCode });
+            var setting = settingList.Where(x => x.WarehouseCode == Dish.Warehouse).FirstOrDefault();
+
+            // If the saved warehouse has no setting, or its setting does not list the current
+            // site, the dish's goods and warehouse are cleared and the form is left as it is.
+            if (setting == null || setting.BusinessSourceList.Where(y => y.Code == User.GetSiteCode().SiteCode).FirstOrDefault() == null)
+            {
+                Dish.Goods = null;
+                Dish.GoodsName = null;
+                Dish.Warehouse = null;
+                Dish.WarehouseName = null;
+                return;
+            }
+
+            GoodsCode = Dish.Goods;
+            GoodsName = Dish.GoodsName;
+            WarehouseCode = Dish.Warehouse;
+            WarehouseName = Dish.WarehouseName;
+            // With no goods saved, there is nothing to build units for.
+            if (GoodsCode != null)
+            {
+                FillOutUnitList(Dish.OutUnit);
+            }
+        }
+
+        /// <summary>
+        /// Empties the form's stock-out fields, so that the next load takes them from the dish.
+        /// </summary>
+        private void ClearStockOutForm()
+        {
+            GoodsCode = null;
+            GoodsName = null;
+            WarehouseCode = null;
+            WarehouseName = null;
+            OutUnitList = new ObservableCollection<GoodsUnitRelaModel>();
+            SelectedOutUnit = null;
+        }
+
         /// <summary>
         /// 菜品图片
         /// </summary>
@@ -586,9 +586,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds OutUnitList for the goods on the form, headed by a placeholder, and selects
+        /// the given unit. A unit the goods do not have, or a null code, selects the placeholder,
+        /// which DataValidation refuses.
+        /// </summary>
+        private void FillOutUnitList(string unitCode)
+        {
+            var list = AllOutUnitList.Where(x => x.GoodsCode == GoodsCode).ToObservableCollection();
+            list.Insert(0, new GoodsUnitRelaModel { UnitName = "请选择" });
+            OutUnitList = list;
+            // Assigned after the list, because a bound picker may reset the selection when its
+            // items are replaced.
+            SelectedOutUnit = list.FirstOrDefault(x => x.UnitCode == unitCode) ?? list.First();
+        }
+
         private ObservableCollection<GoodsUnitRelaModel> _AllOutUnitList;
         /// <summary>
-        /// Cache of goods-unit relations, filled by OutwarehouseCom only while it is empty.
+        /// Cache of goods-unit relations, filled by EnsureOutUnitCache only while it is empty.
         /// </summary>
         public ObservableCollection<GoodsUnitRelaModel> AllOutUnitList
         {
@@ -603,6 +618,18 @@
             {
                 _AllOutUnitList = value;
                 this.RaisePropertyChanged("AllOutUnitList");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the goods-unit relations while the cache is empty; both the stock-out command
+        /// and the goods picker need them before units can be offered.
+        /// </summary>
+        private void EnsureOutUnitCache()
+        {
+            if (!AllOutUnitList.Any())
+            {
+                AllOutUnitList = ServiceConnect.SysConnect.SearchGoodsUnitRelaForList(new GoodsUnitRelaModel());
             }
         }
         #endregion
@@ -980,27 +1007,26 @@
             view.ShowDialog();
             if (view.flag)
             {
+                // Runs before any field is written, so a failed load leaves the form untouched.
+                EnsureOutUnitCache();
+                // Picking the same goods again, for instance to change only the warehouse, keeps
+                // the unit chosen on the form.
+                string unitCode = null;
+                if (SelectedOutUnit != null && GoodsCode == view._vm.SelectGoodsInfoUnit.GoodsCode)
+                {
+                    unitCode = SelectedOutUnit.UnitCode;
+                }
                 this.GoodsName = view._vm.SelectGoodsInfoUnit.GoodsName;
                 this.GoodsCode = view._vm.SelectGoodsInfoUnit.GoodsCode;
                 this.WarehouseName = view._vm.SelectWarehouseItem.WarehouseName;
                 this.WarehouseCode = view._vm.SelectWarehouseItem.WarehouseCode;
-                // Filters the cache that OutwarehouseCom loads; if that cache has not been filled
-                // yet, the list holds only the placeholder.
-                OutUnitList.Clear();
-                var list = AllOutUnitList.Where(x => x.GoodsCode == GoodsCode).ToObservableCollection();
-                list.Insert(0, new GoodsUnitRelaModel { UnitName = "请选择" });
-                OutUnitList = list;
-                // Keeps the saved out unit only when the picked goods equals the dish's saved
-                // goods; any other goods starts at the placeholder. Single throws unless exactly
-                // one cached relation matches.
-                if (!string.IsNullOrWhiteSpace(Dish.OutUnit) && Dish.Goods == GoodsCode)
-                {
-                    SelectedOutUnit = AllOutUnitList.Where(x => x.UnitCode == Dish.OutUnit && x.GoodsCode == Dish.Goods).Single();
-                }
-                else
-                {
-                    SelectedOutUnit = OutUnitList.First();
-                }
+                // Without a unit on the form, the saved one is used when the picked goods equals
+                // the dish's saved goods; any other goods starts at the placeholder.
+                if (string.IsNullOrWhiteSpace(unitCode) && Dish.Goods == GoodsCode)
+                {
+                    unitCode = Dish.OutUnit;
+                }
+                FillOutUnitList(unitCode);
             }
 
         }
